When a star count, brain point total or brain rank changes while an earlier change is still being animated, the earlier animation keeps writing and can leave an outdated number on screen. With brain points, BrainPointRankManager is fed the outdated total too. The "(+n)" gain label has the same trouble: its rise and its fall can run together, and two gains can fight over it. The newest value should always win, whether it is animated or set at once, and the label should follow one animation at a time. A gain of another type must not disturb a running brain point total.

The counting methods start a coroutine and forget it. SetUserStarCounting, SetPointCounting and SetRankCounting all call StartCoroutine without keeping what it returns, so nothing can end a counting once a newer value arrives. Each coroutine carries its own target in local variables, and it goes on writing towards that target whatever has happened to the real number in the meantime.

SetCounting shows the effect most clearly. It waits for the start delay, then on every frame writes the interpolated total to all userBrainPoint texts and passes it to brainMgr. After the loop it writes pointMax once more to both. If the stored points have moved on by then, that last write is wrong, and nothing in the method would notice.

Take a counted "Brain" change from 100 to 150, followed 0.2 seconds later by an immediate change to 120. Today the second call puts the stored 120 into brainMgr and the texts, but on the next frame the first coroutine writes something around 120 and climbing, and it finishes on 150. The player sees 150 and brainMgr holds 150, while the real total is 120. With the older counting stopped, the texts and brainMgr stay at 120.

Two animated changes can also end in the wrong order when their delays differ. Suppose 100 to 150 starts with a delay of 2 seconds, and 150 to 170 starts half a second later with none. The second reaches 170 at about one second; the first wakes at two seconds, drops the total back to about 100 and ends on 150. Under the new lines the first is stopped when the second starts, so the total finishes on 170. UserData calls SetPointCounting without a delay, so the immediate case is probably the more common one, but the parameter is public and should be safe to use.

The remedy is to keep a Coroutine handle per displayed value and stop the old one before the new value is shown. I considered having each coroutine compare its target with UserData on every frame, but that ties the animation to stored state and still allows two writers. StopAllCoroutines is shorter, yet it would freeze the stars halfway whenever brain points change. One handle for each number keeps them independent, and a small StopCounting helper covers the first call, when there is no handle yet. Stopping a coroutine that has already finished does nothing, so the handles need no clearing.

Brain points need more care because the type argument matters. Today every type runs SetCounting, but only "Brain" touches the total; the others merely animate the "(+n)" label. If I stopped the single coroutine whenever any type came in, a non-"Brain" gain would leave the brain point total stranded halfway. So I separate the two: the label belongs to whichever gain is newest, and the total is stopped and restarted only for "Brain". SetCounting then has no use for the type argument and becomes purely the total's coroutine.

The label has a second conflict of its own. PointUpCount takes about half a second, and PointCount begins after the start delay, which defaults to 0. With that default, a gain of 50 has one coroutine writing rising values and another writing falling values during the same half second. I move the delay into PointCount and let it stop the upward count when it takes over. With no delay the label therefore falls from about 50 to 0 almost from the start; with a delay longer than the rise, it climbs to 50, holds, and then falls as before. A delay shorter than the rise cuts the climb off, which is better than two coroutines disagreeing on every frame.

For immediate brain point writes, the natural place to stop the counting is SetBrainPointText. It writes the stored total, and both SetUserInfoSetting and the non-counting "Brain" branch go through it, so one call covers them. In the non-counting branch brainMgr is set just before the text, but no frame passes in between, so the old coroutine cannot slip in a write. I leave the label alone there: a gain already being shown runs on to "(+0)", whereas stopping it would freeze a half-finished number.

Stars have two entry points, SetUserStarCount and SetUserStarCounting, and both have to stop the running count. In the second, the stop comes before the isCounting test, so it serves the rising, falling and immediate cases alike. For a count from 10 to 30 interrupted by an immediate 25, the old coroutine probably carries on to 30 today; afterwards the text stays at 25. GooglePlayManager and SystemInit both call SetUserStarCounting without counting, so a direct write arriving during an animation is an ordinary situation.

The rank works the same way: SetRankCounting stops the previous counting before it either writes the target directly or starts a new one. The coroutine behind it probably pauses before it moves, so a second rank arriving during that pause should replace the first rather than wait alongside it. The text then holds its last number until the new counting starts writing, which is a small visual pause and much better than settling on an older rank.

When one animation replaces another, the text can jump from its half-way number to the current value the caller passes in. That is deliberate: the caller knows the previous real value, and starting from it matches what the method does today. All public signatures stay as they are, so existing callers compile unchanged. Only the private coroutines SetCounting and PointCount take different arguments.

A test should start a counted change, interrupt it with an immediate one, let more than half a second pass, and check both the texts and the value last given to brainMgr. Another should start a non-"Brain" gain during a "Brain" count and confirm that the total still reaches its target. A third should use a zero delay and check that after its first frames the "(+n)" label only falls and ends at "(+0)". The star and rank cases need the same interruption check, the rank one with the second result landing soon after the first.

@@ -56,6 +56,13 @@
     //myMap Rank GetTrophy Button
     public GameObject getTrophyButton;
 
+    //Last started counting of each shown value, kept so that a newer value can stop it
+    Coroutine starCounting;
+    Coroutine brainPointCounting;
+    Coroutine addPointUpCounting;
+    Coroutine addPointDownCounting;
+    Coroutine rankCounting;
+
 
 
 	// Use this for initialization
@@ -72,8 +79,18 @@
     {
 	}
 
+    //stop an older counting, so that it cannot write over a newer value
+    void StopCounting(Coroutine counting)
+    {
+        if (counting != null)
+        {
+            StopCoroutine(counting);
+        }
+    }
+
     public void SetUserStarCount(int count)
     {
+        StopCounting(starCounting);
         for (int i = 0; i < userStar.Length; i++)
         {
             userStar[i].text = count.ToString();
@@ -92,17 +109,18 @@
     //counting
     public void SetUserStarCounting(int current, int star, bool isCounting = false, bool isUp = true)
     {
+        StopCounting(starCounting);
         // Without counting, the final star value is written at once, and current and isUp are
         // ignored.
         if (isCounting)
         {
             if (isUp)
             {
-                StartCoroutine(Count(current, star));
+                starCounting = StartCoroutine(Count(current, star));
             }
             else
             {
-                StartCoroutine(DownCount(current, star));
+                starCounting = StartCoroutine(DownCount(current, star));
             }
         }
         else
@@ -234,7 +252,21 @@
     {
         if (isCounting)
         {
-            StartCoroutine(SetCounting(type, current, point, time));
+            // Every type shares the "(+n)" label, so the newest gain takes it over. It rises during
+            // the start delay and falls back to 0 afterwards.
+            int gain = point - current;
+            StopCounting(addPointUpCounting);
+            StopCounting(addPointDownCounting);
+            addPointCount.text = "(+0)";
+            addPointUpCounting = StartCoroutine(PointUpCount(gain));
+            addPointDownCounting = StartCoroutine(PointCount(gain, time));
+
+            // Only "Brain" changes the total; other types leave a running total counting on.
+            if (type == "Brain")
+            {
+                StopCounting(brainPointCounting);
+                brainPointCounting = StartCoroutine(SetCounting(current, point, time));
+            }
         }
         else
         {
@@ -248,58 +280,46 @@
         }
     }
 
-    IEnumerator SetCounting(string type, float current, int point, float starttime)
+    //brain point total count up
+    IEnumerator SetCounting(float current, int point, float starttime)
     {
         float _current = current;
         float pointMax = point;
         float time = 0.5f;
         float offset = (pointMax - _current) / time;
 
-        // PointUpCount counts the "(+n)" label up from 0 to the gain during the start delay.
-        // PointCount then counts it back down to 0 while the total rises, each taking about 0.5 s.
-        addPointCount.text = "(+0)";
-
-        // The gain is point - (int)current: from 100 to 150 the label rises to +50 and falls to
-        // +0, while the total goes from 100 to 150.
-        StartCoroutine(PointUpCount(point - (int)current));
         yield return new WaitForSeconds(starttime);
-        
-        StartCoroutine(PointCount(point - (int)current));
 
         while (_current < pointMax)   
         {
             _current += offset * Time.deltaTime;
-            // Only the "Brain" type changes the total texts and brainMgr; other types animate just
-            // the "(+n)" label.
-            if (type == "Brain")
-            {
-                for (int i = 0; i < userBrainPoint.Length; i++)
-                {
-                    userBrainPoint[i].text = ((int)_current).ToString();
-                }
-                //brain 관련 작업도 수행
-                brainMgr.SetUserBrainPointSetting((int)_current);
-            }
+            for (int i = 0; i < userBrainPoint.Length; i++)
+            {
+                userBrainPoint[i].text = ((int)_current).ToString();
+            }
+            //brain 관련 작업도 수행
+            brainMgr.SetUserBrainPointSetting((int)_current);
 
             yield return null;
         }
 
         _current = pointMax;
 
-        if (type == "Brain")
-        {
-            for (int i = 0; i < userBrainPoint.Length; i++)
-            {
-                userBrainPoint[i].text = pointMax.ToString();
-            }
-            brainMgr.SetUserBrainPointSetting((int)pointMax);
-        }
+        for (int i = 0; i < userBrainPoint.Length; i++)
+        {
+            userBrainPoint[i].text = pointMax.ToString();
+        }
+        brainMgr.SetUserBrainPointSetting((int)pointMax);
 
     }
 
     //point count down
-    IEnumerator PointCount(int point)
-    {
+    IEnumerator PointCount(int point, float starttime)
+    {
+        yield return new WaitForSeconds(starttime);
+        // A delay shorter than the count up cuts it off, so only one counting writes the label.
+        StopCounting(addPointUpCounting);
+
         float current = point;
         float time = 0.5f;
         float offset = current / time;
@@ -353,6 +373,7 @@
     /// </summary>
     void SetBrainPointText()
     {
+        StopCounting(brainPointCounting);
         for (int i = 0; i < userBrainPoint.Length; i++)
         {
             userBrainPoint[i].text = UserData.GetBrainPoint().ToString();
@@ -367,6 +388,7 @@
 
     public void SetRankCounting(int currentRank, int targetRank)
     {
+        StopCounting(rankCounting);
         // A current rank of 0 counts as having no earlier rank, so the target is written directly.
         if (currentRank == 0)
         {
@@ -377,7 +399,7 @@
         }
         else
         {
-            StartCoroutine(SetRankCountingStart(currentRank, targetRank));
+            rankCounting = StartCoroutine(SetRankCountingStart(currentRank, targetRank));
         }
     }
 
